The resize node needs both target dimensions, so scaling an image proportionally means working out the second one by hand for every input size. Setting width or height to 0 should make it follow the input's proportions, and 0 for both should keep the input size. Non-zero values must behave as they do today.

The node hands width and height straight to ImageTypeHelper.CreateImage and then lets cvResize fill whatever came back. Nothing relates the two numbers to the size of the incoming image, so anyone who wants a thumbnail of a fixed width has to know the input's proportions beforehand. Zero carries no useful meaning here: the comment at the ports says that zero or negative values are not checked, and an image with an empty side is probably rejected further down.

That makes 0 a natural way to say "work this side out". I prefer it to another input port, which would add a parameter to every placed node and raise the question of which side wins when both are filled in. I give the meaning to 0 only. A negative number is more likely a mistake in an upstream calculation, and quietly turning it into a plausible size would hide that, so it still goes to image creation as it is.

For a 640x480 input with width 320 and height 0, CreateImage is asked for 320x0 at present; with the new rule it is asked for 320x240. With width 0 and height 100 the exact width is 133.33, which rounds to 133. With both at 0 the output is 640x480. I multiply in double so that large sizes do not overflow an int product, and I hold the derived side to at least 1: a 1000x1 strip at width 100 would otherwise round to a height of 0, the very value I am trying to replace.

The calculation belongs inside the branch where img is known to be non-null, since it reads the image size. Existing use with two positive values, such as the 4 by 4 nearest-neighbour case in the tests, takes none of the new branches. The comments about the sizes need to state the new rule. Tests should pin down each side derived alone, both at 0, the rounding, and the minimum of 1 on a very thin image.

@@ -59,8 +59,8 @@
         {
             // create ports and visualization
             iP = new SoltaNor.Core.InPort(this, "img", ImageTypeHelper.allTypes);
-            // Width and height are passed straight to image creation; zero or negative values are
-            // not checked here.
+            // A width or height of 0 is derived from the proportions of the input image, see Work;
+            // negative values are not checked here.
             widthIP = new SoltaNor.Core.InPort(this, "width", typeof(int));
             heightIP = new SoltaNor.Core.InPort(this, "height", typeof(int));
             methodIP = new SoltaNor.Core.InPort(this, "method", typeof(INTER));
@@ -127,9 +127,22 @@
             if (state != TokenState.Invalid &&
                 img != null)
             {
+                // a side of 0 follows the proportions of the input; if both are 0, keep its size
+                int inWidth = img.Size.Width;
+                int inHeight = img.Size.Height;
+                if (width == 0 && height == 0)
+                {
+                    width = inWidth;
+                    height = inHeight;
+                }
+                else if (width == 0) // at least 1 pixel, even for very thin images
+                    width = Math.Max(1, (int)Math.Round((double)height * inWidth / inHeight));
+                else if (height == 0)
+                    height = Math.Max(1, (int)Math.Round((double)width * inHeight / inWidth));
+
                 // create img with new size based on type of input image
                 IImage output = ImageTypeHelper.CreateImage(img.TypeOfColor, img.TypeOfDepth, width, height);
-                // The output is created with the requested size but with the input's color and
+                // The output is created with the requested or derived size but with the input's color and
                 // depth, so cvResize only scales and never converts. For example, a 640x480 image
                 // with the defaults becomes 256x256.
                 CvInvoke.cvResize(img.Ptr, output.Ptr, method);
